When two versions of the same fiducial are compared, the only answer available is equal or not equal. A consumer that re-reads a site and finds a fiducial changed cannot tell a harmless rename from a stage position or coordinate system that is no longer the same, unless it repeats the comparison of every property itself. Let callers ask a fiducial definition which of its fields differ from another one, with an easy way to test for a changed placement. Comparing against null should be an argument error. Equality results, hash codes and the serialized contract must stay as they are.

The typed Equals answers with one conjunction over guid, name, stagePosition, coordinateSystem and planeIndex. That is enough to know that two definitions are not interchangeable, but the answer throws away the reason. For a fiducial the reason matters: a new name is a display concern, while a different stage position or coordinate system probably means that anything worked out from the old placement is stale. Today a consumer who wants that distinction has to write the five comparisons again outside the type.

The need is real in the way the type is used. The bridge service builds these objects from a slice's guid and display name together with a converted sample position and the stage's default coordinate system, and a site definition carries a list of them. So the guid and the display name travel with the placement in one object, and a rename alone makes two definitions of the same slice unequal. The client side is not something I know in detail, but a reader that fetches sites repeatedly would probably want to react differently to the two cases.

I want the answer to be a set and not a single value, because several fields can change at once. A flags enum fits that: one bit per field, None for no difference, and a Placement combination covering StagePosition and CoordinateSystem. Those two belong together because a position is only meaningful in the coordinate system it is given in; equal coordinates in another system are not the same place. I keep PlaneIndex as its own bit, since nothing in this type says whether a new plane index means that the fiducial has moved. A caller who cares about it can add the bit.

A narrower alternative is a boolean that says whether the fiducial has moved. It would serve one question and invite another boolean for the next one. Another is to refuse definitions with different guids, on the ground that they are different fiducials. I prefer to report the guid as one more difference: the method then stays total over non-null arguments, and the caller can decide whether a changed guid is a mistake. Null is different, because there is nothing to compare field by field, so it raises ArgumentNullException. Equals keeps its own null check and still returns false there.

With a method that compares every field, leaving the old conjunction in place would mean two lists of fields that can drift apart. So Equals tests the guid first and then asks whether there are no differences. The guid test is redundant for the result, but it keeps the cheap exit for unrelated fiducials, which is the common miss when searching a list. One detail does shift: with equal guids and different names, the present conjunction stops at the name, while the new code goes on to compare position and coordinate system as well. The result is false either way, provided the position's == operator copes with whatever it is given, and it already has to do so for definitions whose guid and name match.

Take two definitions with the same guid, position, coordinate system and plane index 0, one named "Slice 1" and the other "Slice 1a". Equals gives false today and says no more. Afterwards it still gives false, and GetDifferences gives Name, so masking with Placement yields None and the caller knows that the placement is intact. If instead the name is unchanged, the position differs and the plane index goes from 0 to 1, Equals is again false before and after, while GetDifferences gives StagePosition combined with PlaneIndex, and the Placement mask is not None.

There is a trap in the combined value. HasFlag with Placement is true only when both of its bits are set, so a definition with a new position in the same coordinate system would fail that test. The documentation on the enum member therefore tells callers to mask and compare with None. The other caveat is one Equals has already: position and coordinate system are compared with the == of their own types. If Position turns out to be a class without its own operator, two deserialized copies would count as different. That still has to be checked, but it would be an existing limit of equality that the new method shares, not a new one.

The wire side needs care because this is a data contract. I add no DataMember and leave the constructor alone, so the serialized shape does not change and the service's construction call still compiles. The enum is a local result type and carries no contract attributes; it does not cross the service. The comment about how name and position are compared moves to the method that now does the comparing, and the header describes the new relation between the comparison and equality.

Tests should pin down each field on its own giving exactly its own bit, identical definitions giving None, and several changes giving the union. They should cover the Placement mask for a changed position alone and for a changed coordinate system alone, names differing only in case reporting Name, and null raising ArgumentNullException while Equals with null stays false. A last check should confirm that Equals agrees with GetDifferences being None in every one of the non-null cases, including differing guids.

@@ -2,8 +2,9 @@
  * Describes one fiducial of a site as an immutable data contract. The constructor sets five
  * private fields, and getter-only properties expose them. The data contract serializer fills those
  * same fields directly when the object crosses the service, without running the constructor.
- * Equality compares every field, while the hash uses only the guid; this stays consistent because
- * equal objects always share a guid.
+ * GetDifferences compares every field and reports which ones differ; two fiducials are equal when it
+ * reports none. The hash uses only the guid; this stays consistent because equal objects always
+ * share a guid.
  */
 using Rendario.Applications.SAL;
 using System;
@@ -11,6 +12,28 @@
 
 namespace Plugin.Cryo.AutoTemBridge.Interfaces
 {
+    /// <summary>
+    /// The fields in which two fiducial definitions differ. This is a local comparison result and
+    /// not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum FiducialDifferences
+    {
+        None = 0,
+        Guid = 1,
+        Name = 2,
+        StagePosition = 4,
+        CoordinateSystem = 8,
+        PlaneIndex = 16,
+
+        /// <summary>
+        /// A stage position only has a meaning within its coordinate system, so a change of either
+        /// one affects the placement. Test with (differences &amp; Placement) != None, because
+        /// HasFlag would require both to differ.
+        /// </summary>
+        Placement = StagePosition | CoordinateSystem
+    }
+
     [DataContract]
     public class FiducialDefinition
     {
@@ -53,6 +76,42 @@
             get { return coordinateSystem; }
         }
 
+        /// <summary>
+        /// Reports which fields differ between this fiducial and the other one, or None if all match.
+        /// Name is compared with string ==, which is ordinal and case-sensitive; stagePosition and
+        /// coordinateSystem use whatever == operator their own types define.
+        /// </summary>
+        public FiducialDifferences GetDifferences(FiducialDefinition other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            FiducialDifferences differences = FiducialDifferences.None;
+            if (!(guid == other.guid))
+            {
+                differences |= FiducialDifferences.Guid;
+            }
+            if (!(name == other.name))
+            {
+                differences |= FiducialDifferences.Name;
+            }
+            if (!(stagePosition == other.stagePosition))
+            {
+                differences |= FiducialDifferences.StagePosition;
+            }
+            if (!(coordinateSystem == other.coordinateSystem))
+            {
+                differences |= FiducialDifferences.CoordinateSystem;
+            }
+            if (!(planeIndex == other.planeIndex))
+            {
+                differences |= FiducialDifferences.PlaneIndex;
+            }
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -67,8 +126,7 @@
         }
 
         /// <summary>
-        /// Name is compared with string ==, which is ordinal and case-sensitive; stagePosition and
-        /// coordinateSystem use whatever == operator their own types define.
+        /// Two fiducials are equal when GetDifferences finds no differing field.
         /// </summary>
         public bool Equals(FiducialDefinition p)
         {
@@ -78,8 +136,9 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return (guid == p.guid) && (name == p.name) && (stagePosition == p.stagePosition) && (coordinateSystem == p.coordinateSystem) && (planeIndex == p.planeIndex);
+            // Return true if the fields match; the guid goes first as a cheap exit for unrelated
+            // fiducials:
+            return (guid == p.guid) && (GetDifferences(p) == FiducialDifferences.None);
         }
 
         public override int GetHashCode()
